The main menu's confirmation popups are only tested on their Yes answer. Buying a locked unlockable, the Escape quit prompt, Delete Data, Prestige and leaving the store during a promotion all ask first, but nothing checks what declining does. A No that still charged cash, wiped the save, raised the prestige level, quit the game or ended the promotion would pass the suite unnoticed. I want each of these five confirmations covered on its No answer as well: the popup closes and the state Yes would have changed stays as it was, including after a restart where that matters.

Every confirmation in this suite is driven the same way. A tap, key or click raises the GenericPopup, a label on it is checked, then "click GenericPopup/Yes" runs and the test asserts the consequence. That holds for YesOnALockedUnlockableBuysItWithCash, EscapeAsksToQuitAndYesQuits, DeleteDataAsksThenWipesTheDataAndGoesToTheOpeningScreen, PrestigeAsksThenRaisesThePrestigeLevelAndGoesToTheOpeningScreen and ClosingTheStoreWhileAPromotionIsCurrentAsksFirst. The other answer is never exercised. These popups guard money, the whole save and the prestige reset, so declining is the answer most worth pinning down. A handler wired to the wrong button, or a side effect applied before the question is asked, would currently go unseen.

The gap is coverage, not a broken helper. So I want a matching No case beside each Yes case, and a short correction to the comment above MainMenuTest that lists what the suite covers. Each new test sits right after its Yes twin. Someone reading one sees the other, and the setup can mirror it line for line. The only difference is the button and the expected outcome.

I considered folding both answers into one Theory with InlineData("Yes")/("No"). The expected outcomes are too different for that. One branch loads OpeningScreen and empties kTeamMembers, the other stays in MainMenu with the team intact. A parametrised test would turn into an if on the answer, which is harder to read than two plain Facts. I also considered a shared "open settings" helper, since Delete Data and Prestige both start with "click " + FOOTER + "SettingsButton", "wait 0.5". That reshapes existing tests, though, and the task is only about the missing answer. The new tests repeat that short sequence the way the existing ones do.

For the unlockable, the Yes test records cash, taps Jukebox, checks the HQUnlockable title and expects cash - 500, an unlocked Jukebox, the N0 header amount and a saved true after Restart. The No case checks the same title so it knows the right popup is up. Then it clicks GenericPopup/No and waits 0.5 s, the same wait OKOnTheShortOfCashPopupOnlyClosesIt uses before reading GenericPopupManager.instance.isActive. It expects the popup gone, pdata.cash still equal to the recorded cash, Unlockable("Jukebox").isUnlocked false, and the header label still cash.ToString("N0"). After Restart, mainmenuUnlockableCharacterMap["Jukebox"] must be false.

Take a fresh gang with some cash c. Under Yes the Jukebox costs 500, so pdata.cash becomes c - 500 and the saved flag is true. Under No, cash must stay c and the flag false. The Restart check matters because an unlock could be written to saved data before the answer arrives, and an in-memory check alone would miss that.

For quitting, the Yes test attaches a QuitRecorder and relies on OnApplicationQuit to flip its flag. The No case attaches the same recorder, presses Escape and checks the "ARE YOU SURE YOU WANT TO QUIT?" message, then clicks No and waits. It expects recorder.quit false, the popup gone, and menu.canSetFocus true, meaning the menu is usable again. That last check is probably right, because the settings test shows the menu regains canSetFocus once its popup closes. If the generic popup hands focus back differently, this is the assertion to revisit.

For Delete Data, the Yes test first switches SFX off so it can hear the Beep afterwards. The No case does not need that. It opens settings, clicks DeleteData, checks the DeleteDataConfirm message, then clicks No and waits the same 1.5 s that Yes is given to leave. That wait matters because a No that wrongly wiped the save would load OpeningScreen within that window. The test then expects loadedLevelName to be "MainMenu", gangIndex still 0 (the constructor's NewGang(0)), kTeamMembers not empty, and the DailyRewardDate key still present. I use NotEmpty rather than a count because the Yes test uses Assert.Empty on kTeamMembers. The DailyRewardDate key should exist because OpenMainMenu has just paid the day's reward, and TheDailyRewardShowsOnceADay depends on that date being saved.

For Prestige, the Yes test sets stageLevel to 12 after the menu opens and expects prestigeLevel 1, stageLevel 0 and OpeningScreen. The No case uses the same setup and the same PrestigeMode title check, clicks No, waits 1.5 s, and expects prestigeLevel 0, stageLevel 12 and MainMenu. With stageLevel 12, Yes gives prestige 1 and stage 0, while No must leave prestige 0 and stage 12. So a No that reset the stage without raising prestige would also fail.

For the promotion exit, the Yes test sets PromotionManager.currentPromotion to a new Promotion, opens the gold store, checks the Sale badge and the ConfirmPromotionExit message, and expects Yes to close the store and make CheckPromoIfAvailable false. The No case mirrors that up to the message, then clicks No and waits 0.5 s. It expects the popup gone, storePopUp still active, CheckPromoIfAvailable still true, and the StorePopUp/GoldPanel/Gold1/Sale path still active. This is the case where declining has a visible benefit: the player stays in the store with the sale price. Each of those checks but the first fails if No behaves like Yes, since Yes closes the popup too.

Edge cases are mostly about timing and state left over from other tests. Each test starts from the constructor's new gang 0, and the ones that need cash or stage values record or set them explicitly, as the Yes tests do. The Restart in the unlockable case reads the map key directly, as the Yes case does, so a missing key would throw rather than pass. None of the new tests needs the promotion timer, because NewGang already resets it and the opening chain shows only the daily reward.

Finally, the comment above MainMenuTest lists what the suite covers. I am rewording it to say that each confirmation is tested on both Yes and No, so it stays accurate. No helper, constant or shared path changes, so TeamTests, which relies on OpenMainMenu, Label and pdata, behaves exactly as it does today.

@@ -13,8 +13,9 @@
 
 // The main menu: its start and opening chain, taps on members and unlockables,
 // settings, quit, delete data, prestige, the scene changes, the stat upgrades and the upgrade panel,
-// the store, the customize and pet panels and the upgrade screen; then the rules they rest on (the
-// daily reward, the promotion timer, the ninja scene, the UI tap, the animation listing).
+// the store, the customize and pet panels and the upgrade screen, with each confirmation answered both
+// Yes and No; then the rules they rest on (the daily reward, the promotion timer, the ninja scene, the
+// UI tap, the animation listing).
 // A new player's gang (the leader "Tester" and three minions) who has seen the free gift and put the
 // new-feature panel away, with the promotion timer just restarted: the main menu's opening chain then
 // shows only the day's reward.
@@ -170,6 +171,26 @@
 	}
 
 	[Fact]
+	public void NoOnALockedUnlockableLeavesCashAndLockAlone()
+	{
+		OpenMainMenu();
+		int cash = pdata.cash;
+
+		// No closes the confirmation without taking the 500 or unlocking the Jukebox, and the lock
+		// is still saved as off after Restart.
+		Run("tap Jukebox", "wait 0.5");
+		Assert.Equal(Localization.Get("HQUnlockable"), Label("GenericPopup/Title"));
+		Run("click GenericPopup/No", "wait 0.5");
+
+		Assert.False(GenericPopupManager.instance.isActive);
+		Assert.Equal(cash, pdata.cash);
+		Assert.False(Unlockable("Jukebox").isUnlocked);
+		Assert.Equal(cash.ToString("N0"), Label(HEADER + "Cash/Amount"));
+		Restart();
+		Assert.False(pdata.mainmenuUnlockableCharacterMap["Jukebox"]);
+	}
+
+	[Fact]
 	public void YesOnAnUnlockableDearerThanTheCashOpensTheBucksStore()
 	{
 		MainMenuManager menu = OpenMainMenu();
@@ -249,6 +270,22 @@
 	}
 
 	[Fact]
+	public void EscapeThenNoKeepsTheGameRunning()
+	{
+		MainMenuManager menu = OpenMainMenu();
+		QuitRecorder recorder = new GameObject("QuitRecorder").AddComponent<QuitRecorder>();
+
+		Run("key Escape");
+		Assert.Equal("ARE YOU SURE YOU WANT TO QUIT?", Label("GenericPopup/Message"));
+		// No closes the question without quitting and gives the menu its focus back.
+		Run("click GenericPopup/No", "wait 0.5");
+
+		Assert.False(recorder.quit);
+		Assert.False(GenericPopupManager.instance.isActive);
+		Assert.True(menu.canSetFocus);
+	}
+
+	[Fact]
 	public void PinchingMovesTheMainCameraBothWaysWithinTheZoomClamp()
 	{
 		OpenMainMenu();
@@ -282,6 +319,23 @@
 	}
 
 	[Fact]
+	public void NoOnDeleteDataKeepsTheGangAndStaysInTheMenu()
+	{
+		OpenMainMenu();
+
+		Run("click " + FOOTER + "SettingsButton", "wait 0.5", "click SettingsPopUp/DeleteData");
+		Assert.Equal(Localization.Get("DeleteDataConfirm"), Label("GenericPopup/Message"));
+		// No is given the same 1.5 s Yes takes to leave: the menu stays loaded and the save keeps
+		// the gang, its members and the day's reward date.
+		Run("click GenericPopup/No", "wait 1.5");
+
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0, pdata.gangIndex);
+		Assert.NotEmpty(pdata.kTeamMembers);
+		Assert.True(SaveData.instance.HasKey("DailyRewardDate"));
+	}
+
+	[Fact]
 	public void PrestigeAsksThenRaisesThePrestigeLevelAndGoesToTheOpeningScreen()
 	{
 		OpenMainMenu();
@@ -296,6 +350,22 @@
 		Assert.Equal(1, pdata.prestigeLevel);
 		Assert.Equal(0, pdata.stageLevel);
 		Assert.Equal("OpeningScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NoOnPrestigeKeepsTheStageAndStaysInTheMenu()
+	{
+		OpenMainMenu();
+		// Stage 12 as in the Yes case; No leaves prestigeLevel at 0 and stageLevel at 12.
+		pdata.stageLevel = 12;
+
+		Run("click " + FOOTER + "SettingsButton", "wait 0.5", "click SettingsPopUp/Prestige");
+		Assert.Equal(Localization.Get("PrestigeMode"), Label("GenericPopup/Title"));
+		Run("click GenericPopup/No", "wait 1.5");
+
+		Assert.Equal(0, pdata.prestigeLevel);
+		Assert.Equal(12, pdata.stageLevel);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -554,6 +624,24 @@
 	}
 
 	[Fact]
+	public void NoOnThePromotionExitKeepsTheStoreAndThePromotion()
+	{
+		MainMenuManager menu = OpenMainMenu();
+		PromotionManager.currentPromotion = new Promotion();
+
+		Run("click " + HEADER + "Gold", "wait 0.5", "click StorePopUp/Close");
+		Assert.Equal(Localization.Get("ConfirmPromotionExit"), Label("GenericPopup/Message"));
+		// No closes the question only: the store stays open, the promotion current and the Sale
+		// badge shown.
+		Run("click GenericPopup/No", "wait 0.5");
+
+		Assert.False(GenericPopupManager.instance.isActive);
+		Assert.True(menu.storePopUp.activeSelf);
+		Assert.True(PromotionManager.instance.CheckPromoIfAvailable());
+		Assert.True(IsActive("StorePopUp/GoldPanel/Gold1/Sale"));
+	}
+
+	[Fact]
 	public void CustomizeOpensAndClosingItReloadsTheModels()
 	{
 		MainMenuManager menu = OpenMainMenu();
